The error-path tests for result queries do not prove enough. The 503 case starts a listener in a background task that nobody awaits. If the app never reaches that listener, or the listener itself fails, the test cannot tell, and any exception in the task is silently lost. The error paths also never check that the app did not crash, although the success path does.

I want the error tests to show that each error text really comes from the failure being simulated, with a clear message when it does not. The error paths should be held to the same no-crash rule as the success path. Unhandled statuses other than 503 should also be covered, so the status code reliably appears in the message.

Today the server-down test first frees a port and points APIController.BaseAddress at it, expecting "Der Befund konnte nicht abgerufen werden." It then opens an HttpListener on that same address. A fire-and-forget Task.Run answers one request with 503, and the test expects "Unerwartete Antwort des Servers (Status 503).". The only evidence that the listener was involved is that the text appears. The task's result is discarded with `_ =`, so a fault inside it is never observed. That includes GetContextAsync throwing once the listener is disposed after Query gives up waiting.

That is the weakness in error handling here. A failing test says only that the expected text never showed up. It does not say whether the request never reached the listener or whether the listener broke. A passing test does not prove the 503 branch was exercised either. It only proves that text matching the expectation was shown.

The second gap is about crashes. FinalResultShowsStateHeaderIconAndComment asserts that `phone.Told` has no entry starting with "crash". The theory over not found, name mismatch and in progress does not check this. Neither does the closed-port case, the 503 case or EmptyLastNameIsAskedFor. Error paths are exactly where an unhandled exception is most likely, so they deserve the same check. Query returns the phone, as the first test shows, so the theory and the closed-port case only need to keep that return value and assert on it.

For the status case, I move the listener into a helper, QueryAgainstStatus, which takes a status and the expected text. The helper does four things:
- It saves BaseAddress and points it at a freshly freed loopback port.
- It starts the listener and keeps the answering task.
- It runs Query and then requires `answered.Wait(TimeSpan.FromSeconds(5))` to be true. The failure message names the status and says the expected text came from another failure.
- It asserts the no-crash rule and restores BaseAddress in a finally block.

If the task faulted, Wait rethrows its exception as an AggregateException. The listener's own error then surfaces instead of vanishing. Since the helper restores BaseAddress itself, each call is self-contained. The static address can never stay pointed at a dead listener, whichever assertion fails.

Freeing a port is now needed in two places, so the TcpListener steps move into FreeLoopbackAddress, which returns the "http://127.0.0.1:{port}/" address. The existing comment about port 0 moves with that code. The closed-port case keeps its own try/finally and the comment on why BaseAddress is restored. It then calls QueryAgainstStatus(503, …) after the finally, so the 503 expectation stays exactly as it is today. The 503 listener now gets its own free port rather than reusing the closed-port one. That changes nothing the app sees except the port number.

I also consider leaving the task fire-and-forget and only attaching a continuation that records faults. That would still not prove the listener was asked before the text appeared. Waiting on the task after Query is simpler and gives a direct yes or no.

With the helper in place, covering other unhandled statuses is one small theory. It feeds 418 and 501 and expects "Unerwartete Antwort des Servers (Status {status})." for each. I pick these two because the app probably has no dedicated branch for either. Not found and mismatch are clearly handled separately, since the other theory expects specific texts for them. A status such as 500 might be special-cased somewhere, which would still have to be checked, so I leave it out. The new theory pins down that the code in the message follows the actual status rather than a fixed one.

Some examples of the new behaviour:
- With status 503, the app asks the listener, gets 503 and shows the text. The task completes well within five seconds, so the test passes as before.
- If the app somehow reported the 503 text without ever connecting, the test passes today. Under the new lines it fails on the Wait with the named message.
- With status 418, Query waits for "Unerwartete Antwort des Servers (Status 418)." and then checks that the listener answered.

Some edge cases:
- If Query times out because the text never appears, Query fails first, as today.
- Disposing the listener then faults the pending task. Nobody awaits it in that path, but the test has already failed with Query's own message.
- The five-second wait only starts after Query has returned, so it only covers the short window while the response is closed.

`System.TimeSpan` needs `using System;`, which I add. The header comment describes the BaseAddress test as a closed port followed by one 503 listener. I adjust it to say that listeners answer unhandled statuses, that they must actually be asked, and that error paths must not crash. EmptyLastNameIsAskedFor remains the last test in the class, since the helpers go after it, and it gains the same no-crash assertion. No existing assertion is dropped or loosened.

@@ -2,10 +2,12 @@
  * Result queries are tested by running the app's flow against the fixture's server and waiting for
  * the text the screen must end on. A final code must show its icon, header, description and
  * comment, and the page's storyboards must not crash. A theory covers three server answers: not
- * found, name mismatch and in progress. Another test repoints the static
- * APIController.BaseAddress, first at a closed port and then at a listener that answers 503, and
- * restores it afterwards. The last test checks that sending without a last name asks for one.
+ * found, name mismatch and in progress. Other tests repoint the static APIController.BaseAddress,
+ * first at a closed port and then at listeners that answer one unhandled status each and must
+ * really be asked, and restore it afterwards. Error paths must not crash either. The last test
+ * checks that sending without a last name asks for one.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -38,38 +40,20 @@
         [InlineData("c0ffee00-1234-4abc-9def-0123456789ab", "Weber", "1970-12-24", "headerLabel: In Bearbeitung")]
         public void EachAnswerEndsWhereValidationPageSays(string code, string lastname, string birthDate, string expected)
         {
-            ResultServerFixture.Query(code, lastname, birthDate, expected);
+            var phone = ResultServerFixture.Query(code, lastname, birthDate, expected);
+            Assert.DoesNotContain(phone.Told, told => told.StartsWith("crash"));
         }
 
         [Fact]
         public void ServerDownAndUnhandledStatusEndInTheirErrors()
         {
-            // Port 0 lets the OS pick a free port; stopping the listener right away leaves nothing
-            // listening there, so the query's connection fails.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
             string server = APIController.BaseAddress;
             try
             {
-                APIController.BaseAddress = $"http://127.0.0.1:{port}/";
-                ResultServerFixture.Query(Final, "Mustermann", "1985-07-15", "Der Befund konnte nicht abgerufen werden.");
-
-                using (var unavailable = new HttpListener())
-                {
-                    unavailable.Prefixes.Add(APIController.BaseAddress);
-                    unavailable.Start();
-                    // The background task answers exactly one request with 503 and closes it; it
-                    // is not awaited because Query itself waits for the error text.
-                    _ = Task.Run(async () =>
-                    {
-                        var context = await unavailable.GetContextAsync();
-                        context.Response.StatusCode = 503;
-                        context.Response.Close();
-                    });
-                    ResultServerFixture.Query(Final, "Mustermann", "1985-07-15", "Unerwartete Antwort des Servers (Status 503).");
-                }
+                // Nothing listens on a freshly freed port, so the query's connection fails.
+                APIController.BaseAddress = FreeLoopbackAddress();
+                var phone = ResultServerFixture.Query(Final, "Mustermann", "1985-07-15", "Der Befund konnte nicht abgerufen werden.");
+                Assert.DoesNotContain(phone.Told, told => told.StartsWith("crash"));
             }
             finally
             {
@@ -77,6 +61,17 @@
                 // it is put back even when an assertion fails.
                 APIController.BaseAddress = server;
             }
+
+            QueryAgainstStatus(503, "Unerwartete Antwort des Servers (Status 503).");
+        }
+
+        // Statuses without a case of their own must name their code in the error text.
+        [Theory]
+        [InlineData(418)]
+        [InlineData(501)]
+        public void OtherUnhandledStatusesNameTheirCode(int status)
+        {
+            QueryAgainstStatus(status, $"Unerwartete Antwort des Servers (Status {status}).");
         }
 
         [Fact]
@@ -86,6 +81,49 @@
             phone.Do("camera ABC123-" + Final);
             phone.Do("tap btn_Send");
             Assert.Contains("label: Bitte geben Sie Ihren Nachnamen ein.", phone.Screen());
+            Assert.DoesNotContain(phone.Told, told => told.StartsWith("crash"));
+        }
+
+        // Port 0 lets the OS pick a free port; stopping the listener right away leaves nothing
+        // listening there.
+        static string FreeLoopbackAddress()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return $"http://127.0.0.1:{port}/";
+        }
+
+        // Points the app at a listener that answers exactly one request with the given status and
+        // checks that the listener really gave that answer, so the error text cannot have come
+        // from a different failure. A fault inside the listener task surfaces through Wait.
+        static void QueryAgainstStatus(int status, string expected)
+        {
+            string server = APIController.BaseAddress;
+            try
+            {
+                APIController.BaseAddress = FreeLoopbackAddress();
+                using (var listener = new HttpListener())
+                {
+                    listener.Prefixes.Add(APIController.BaseAddress);
+                    listener.Start();
+                    var answered = Task.Run(async () =>
+                    {
+                        var context = await listener.GetContextAsync();
+                        context.Response.StatusCode = status;
+                        context.Response.Close();
+                    });
+                    var phone = ResultServerFixture.Query(Final, "Mustermann", "1985-07-15", expected);
+                    Assert.True(answered.Wait(TimeSpan.FromSeconds(5)),
+                        $"The listener answering {status} was never asked; \"{expected}\" came from another failure.");
+                    Assert.DoesNotContain(phone.Told, told => told.StartsWith("crash"));
+                }
+            }
+            finally
+            {
+                APIController.BaseAddress = server;
+            }
         }
     }
 }
